Every time the camera comes to rest during Step 2 of the salad recipe, all lettuce is thrown back above the bowl at new random spots, even when it is already lying there. Repeated rests within a stage also start further per-frame checks on the same panel beside those still running.

Lettuce should go into the bowl once per visit to Step 2. Pieces that turn up later or have been taken out should still be put in, and coming back to Step 2 should scatter everything again. Each panel should have one check at most, and panels should appear under the same conditions as today.

The progression handler acts on every salad event whose camera state is idle. Nothing in it separates the first idle event of a stage from the third. That is harmless where a branch only sets a panel on, but the Step 2 branch also does physical work, and the branches that poll start a new subscription every time they are entered.

The Step 2 loop is the part a player would notice. For each lettuce entity it reparents the first view transform under the bowl container, sets its position from the input anchor plus a random offset, and clears isKinematic. Since the offset is drawn afresh on each pass, a piece that has already settled jumps to a new spot and falls again whenever the camera stops, for example after a trip to the fridge and back.

With numbers: take an anchor at y 1.0 and a first offset of 0.05. The piece starts at y 0.9 and falls. If a second idle event in Step 2 draws an offset of -0.02, the present lines lift the same piece to y 0.83 and drop it once more. Under the new lines that second event finds the piece recorded and still under the container, and leaves it wherever physics has put it.

The polling has the same cause. In Step 1 Stage 2 the check sets the panel to whether there are exactly three lettuce entities. With two entities the panel stays off, so three idle events leave three subscriptions each writing false on every frame, probably until the stage changes. With the new lines the third event replaces the second's check as the second replaced the first's, so one remains, and it turns the panel on when the count reaches three just as before.

There is already a trace of an intent to stop earlier work: Step3Stage1Disposer is cleared on entering Step 2 and Step 3 Stage 2. None of the checks is ever added to it, so those calls stop nothing. As a private field it can go without affecting anyone else, and I put something in its place that does hold the checks.

A SerialDisposable per panel fits this exactly, because assigning a new subscription disposes the previous one. The alternative of ignoring an idle event while a check is running needs a flag that has to be reset on completion, on stage change and on disposal, and a missed reset would leave a panel that never appears. Replacement has no such state. The condition within a stage is the same from one event to the next, so starting over loses nothing.

The two slots have to be created in OnEnable rather than in field initialisers. They are added to the system's Disposer, and once a SerialDisposable has been disposed it immediately disposes whatever it is given. If the system were disabled and enabled again, a slot made only once would probably leave every later check dead. Adding the slot to Disposer also means each check no longer has to be added there itself; it is still added to the panel's own Disposer, as it is today.

The overview panel needs more care. Its check carries the camera target test inside TakeWhile, reading the captured event, so a check started away from the fridge ends on its first frame while an earlier one started at the fridge carries on. If every Step 2 event simply replaced the check, an idle stop elsewhere would kill the fridge check and the panel could fail to appear. I therefore move the fridge test in front: only an event aimed at the fridge starts or replaces the check. Idle at the fridge and then idle at another target gives one live check both before and after.

For the lettuce I considered a single flag saying the bowl has been filled. It is shorter, but a piece that joins the food group later in Step 2 would then never be moved, whereas today the next idle event picks it up. Recording the pieces one by one keeps that. I also considered testing only whether the parent is the container, with no record at all. That would skip a piece that something else had already parented to the bowl before the first scatter, and today such a piece is scattered too.

So a piece is skipped only when both hold: it has been scattered during this visit and it is still a child of the current container. The second half matters in two cases. If a piece is taken out and parented elsewhere, the next idle event puts it back, as now. And if the cached bowl is ever refreshed with another one, the container no longer matches and the pieces move over without any extra bookkeeping.

The record has to be forgotten when Step 2 is left, or a player who goes back to Step 1 and returns would find the scattering does nothing. Clearing it on any salad event from another step does that, and it must happen before the idle test, since the event that announces the new step may well arrive while the camera is still moving. OnEnable clears it too, so a re-enabled system starts fresh. The comment saying that events in other camera states are dropped is no longer quite true, so it needs rewording.

One side effect deserves to be plain. Today a piece that bounces over the rim while staying parented to the container is lifted back by the next idle event. Afterwards it stays where it fell until Step 2 is entered again. I accept that, because re-dropping the whole salad is a poor way to recover one piece, but the bowl's colliders are worth checking in play.

The stage panel is polled in four branches with the same chain, so one small method taking the condition serves them all. It reads the stagePanel field on each frame, as the present lambdas do, so a refreshed toggle is still the one that gets switched. The parameter type is written System.Func in full, since importing System would make Random ambiguous with the Unity class used for the offsets. Step 3 Stages 2 and 3 run identical chains and can share one branch; the panel still comes on at the first frame of the check, not at once.

A test should pin down a few things. Two idle Step 2 events in a row leave a piece's position untouched by the second, while a piece added between them is moved. A Step 1 event with a moving camera followed by an idle Step 2 event scatters again. A fridge event followed by one at another target still brings up the overview panel once an inventory holds an item prefab. Finally, several idle events in Step 1 Stage 2 should leave one condition evaluation per frame, with the panel on at three lettuce entities and off at two.

@@ -4,9 +4,11 @@
  * and stage condition holds. OnEnable first resolves the stage panel, overview panel and bowl
  * absorb toggles asynchronously and caches them in fields. DependenciesLoaded holds each
  * progression event back until both panels are in place. Each check ends once its panel is on, and
- * is disposed with this system's Disposer or with the panel's own Disposer.
+ * is disposed when a newer check for the same panel replaces it, with this system's Disposer or
+ * with the panel's own Disposer. Lettuce is scattered into the bowl once per visit to Step 2.
  */
 #pragma warning disable 0649
+using System.Collections.Generic;
 using System.Linq;
 using AlphaECS;
 using AlphaECS.Unity;
@@ -16,7 +18,17 @@
 
 public class SaladStageSystem : SystemBehaviour
 {
-	private CompositeDisposable Step3Stage1Disposer = new CompositeDisposable();
+	// The one running per-frame check of each panel. Assigning a new check disposes the one before
+	// it, so repeated idle events within a stage never leave several checks polling one panel.
+	// Both are created in OnEnable, because a disposed SerialDisposable disposes whatever it is
+	// given.
+	private SerialDisposable stagePanelCheck;
+	private SerialDisposable overviewPanelCheck;
+
+	// View transforms of the lettuce pieces scattered into the bowl during the current visit to
+	// Step 2; emptied by the first salad event from any other step.
+	private readonly HashSet<Transform> scatteredLettuce = new HashSet<Transform>();
+
 	[Inject]
 	public StageToggleEntities StageToggleEntities { get; set; }
 	[Inject]
@@ -51,9 +63,26 @@
 		}
 	#endregion
 
+	/// <summary>
+	/// Starts the stage panel's per-frame check in place of any earlier one. Each frame the panel
+	/// is set to what the condition gives; TakeWhile ends the check once the panel is on.
+	/// System.Func is written in full because importing System would make Random ambiguous.
+	/// </summary>
+	private void ShowStagePanelWhen (System.Func<bool> condition)
+	{
+		stagePanelCheck.Disposable = StageNavigationEntities.EveryUpdateUntilStageChanged ()
+			.TakeWhile (_ => this.stagePanel.IsOn == false)
+			.Subscribe (_ => this.stagePanel.IsOn = condition ())
+			.AddTo (this.stagePanel.Disposer);
+	}
+
 	public override void OnEnable ()
 	{
 		base.OnEnable ();
+
+		stagePanelCheck = new SerialDisposable ().AddTo (Disposer);
+		overviewPanelCheck = new SerialDisposable ().AddTo (Disposer);
+		scatteredLettuce.Clear ();
 
         var stagePanel = StageToggleEntities.GetStageToggleAsync("StagePanel");
         var overviewPanel = StageToggleEntities.GetStageToggleAsync("OverviewPanel");
@@ -86,28 +115,25 @@
 					.Select (_ => e))
 				.Subscribe (e => {
 
-					// Only events with an idle camera start checks; events in any other camera
-					// state are dropped.
+					// Any event from another step ends the visit to Step 2, even while the camera
+					// is still moving, so that the next visit scatters the lettuce again.
+					if (e.State.Step != Step.Step2) {
+						scatteredLettuce.Clear ();
+					}
+
+					// Only events with an idle camera go further; events in any other camera
+					// state start no checks and move no lettuce.
 					if (e.CameraState == CameraState.Idle) {
 						
 						// Step 1 Stage 1: each frame the panel is set on as soon as any lettuce
 						// reports IsSelected; TakeWhile ends the check on the next frame.
 						if (e.State.Step == Step.Step1 && e.State.Stage == Stage.Stage1) {
-							StageNavigationEntities.EveryUpdateUntilStageChanged ()
-								.TakeWhile (_ => this.stagePanel.IsOn == false)
-								.Subscribe (_ => this.stagePanel.IsOn = LettuceEntities.Entities.Select(en => en.GetComponent<LettuceComponent>()).Any(l => l.IsSelected.Value))
-								.AddTo (Disposer)
-								.AddTo (this.stagePanel.Disposer);
+							ShowStagePanelWhen (() => LettuceEntities.Entities.Select(en => en.GetComponent<LettuceComponent>()).Any(l => l.IsSelected.Value));
 						} else if (e.State.Step == Step.Step1 && e.State.Stage == Stage.Stage2) {
 							// Step 1 Stage 2: the panel turns on only while exactly three lettuce
 							// entities exist, so with two or four it stays off.
-							StageNavigationEntities.EveryUpdateUntilStageChanged ()
-								.TakeWhile (_ => this.stagePanel.IsOn == false)
-								.Subscribe (_ => this.stagePanel.IsOn = LettuceEntities.Entities.Count == 3)
-								.AddTo (Disposer)
-								.AddTo (this.stagePanel.Disposer);
+							ShowStagePanelWhen (() => LettuceEntities.Entities.Count == 3);
 						} else if (e.State.Step == Step.Step2) {
-							Step3Stage1Disposer.Clear ();
 							
 							// Only lettuce food entities are moved into the bowl; the HasComponent
 							// test repeats the group's own filter.
@@ -117,6 +143,16 @@
  							{   
 								var rb = f.GetComponent<Rigidbody>();
                                 var viewComponent = f.GetComponent<ViewComponent>();          
+                                var view = viewComponent.Transforms[0];
+                                var container = this.bowlAbsorb.Container.Value;
+                                // A piece scattered earlier in this visit and still in the bowl
+                                // stays where it has settled. New pieces, and pieces that have
+                                // left the container since, are put in.
+                                if (scatteredLettuce.Contains(view) && view.parent == container)
+                                {
+                                    continue;
+                                }
+
                                 // Random offset drawn within the anchor's spread range on each
                                 // axis, which scatters the pieces.
                                 var randomOffset = new Vector3(Random.Range(inputAnchor.SpreadX.MinValue, inputAnchor.SpreadX.MaxValue),
@@ -126,43 +162,33 @@
                                 // without keeping its world position, then placed 0.15 units below
                                 // the input anchor plus the offset; an anchor at y 1.0 with offset
                                 // y 0.05 gives y 0.9.
-                                viewComponent.Transforms[0].SetParent(this.bowlAbsorb.Container.Value, false);
-                                viewComponent.Transforms[0].position = inputAnchor.InputAnchor.position - 0.15f * Vector3.up + randomOffset;
+                                view.SetParent(container, false);
+                                view.position = inputAnchor.InputAnchor.position - 0.15f * Vector3.up + randomOffset;
                                 // Clearing isKinematic hands the piece to the physics simulation.
                                 rb.isKinematic = false;
+                                scatteredLettuce.Add(view);
                             }
                           
 
-								// The overview panel turns on once any inventory holds an item
-								// prefab; the tag test reads the captured event, so if that
-								// event's camera target is not the fridge the check ends on its
-								// first frame.
-								StageNavigationEntities.EveryUpdateUntilStageChanged ()
-								.TakeWhile(_ => this.overviewPanel.IsOn == false && e.CameraTargetTag == CameraTargetTag.Fridge)
-								.Subscribe (_ => this.overviewPanel.IsOn = InventoryEntities.Entities.Select(entity => entity.GetComponent<InventoryComponent>()).Any (inventory => inventory.ItemPrefab.Value != null))
-								.AddTo (Disposer)
-								.AddTo(this.overviewPanel.Disposer);
+							// The overview panel turns on once any inventory holds an item
+							// prefab. Only an event aimed at the fridge starts that check; an
+							// idle stop at any other target leaves a running one alone.
+							if (e.CameraTargetTag == CameraTargetTag.Fridge) {
+								overviewPanelCheck.Disposable = StageNavigationEntities.EveryUpdateUntilStageChanged ()
+									.TakeWhile (_ => this.overviewPanel.IsOn == false)
+									.Subscribe (_ => this.overviewPanel.IsOn = InventoryEntities.Entities.Select(entity => entity.GetComponent<InventoryComponent>()).Any (inventory => inventory.ItemPrefab.Value != null))
+									.AddTo (this.overviewPanel.Disposer);
+							}
 
 						} else if (e.State.Step == Step.Step3 && e.State.Stage == Stage.Stage1) {
 							// Step 3 Stage 1 sets the panel on at once, with no per-frame check.
 							this.stagePanel.IsOn = true;
 
-						} else if (e.State.Step == Step.Step3 && e.State.Stage == Stage.Stage2) {
-							Step3Stage1Disposer.Clear ();
+						} else if (e.State.Step == Step.Step3 && (e.State.Stage == Stage.Stage2 || e.State.Stage == Stage.Stage3)) {
 							
 							// Step 3 Stages 2 and 3 set the panel on the first frame the check
 							// runs, after which TakeWhile ends it.
-							StageNavigationEntities.EveryUpdateUntilStageChanged ()
-								.TakeWhile (_ => this.stagePanel.IsOn == false)
-								.Subscribe (_ => this.stagePanel.IsOn = true)
-								.AddTo (Disposer)
-								.AddTo (this.stagePanel.Disposer);
-						} else if (e.State.Step == Step.Step3 && e.State.Stage == Stage.Stage3) {
-							StageNavigationEntities.EveryUpdateUntilStageChanged ()
-								.TakeWhile (_ => this.stagePanel.IsOn == false)
-								.Subscribe (_ => this.stagePanel.IsOn = true)
-								.AddTo (Disposer)
-								.AddTo (this.stagePanel.Disposer);
+							ShowStagePanelWhen (() => true);
 						}
 					}
 			}).AddTo(Disposer);
